Pressing the back-to-top button on a long page moves the content to the start in a single frame. The rows and the shared background are swapped for others with no visible movement, so it is hard to tell what happened or how far the page travelled. The page should glide to the top in a short, fixed time. The user must be able to take over by scrolling during the glide, and a page that gets hidden or covered midway must still end up at the top. Screens should be able to choose the glide time, or keep the immediate jump.

The back-to-top handler consists of one assignment: it sets ContentOffsetY to 0. Whatever the distance, the content is somewhere down the page in one frame and at the start in the next. Nothing in between is ever drawn, so the user has to work out from the new picture that the page moved up and did not, for example, reload. That missing movement is the whole need here; the destination itself is right.

The class already gets a per-frame call through Update, which refreshes the button's visibility after the base update. That is the natural place to advance a glide. A coroutine would also work, but it would need a handle, a stop call and its own answer to what happens on disable. A flag, an elapsed time and a start offset say the same with less machinery, and Update is already there.

The target is always 0, which keeps the arithmetic simple. I remember the offset at the press and multiply it by the cube of the fraction of time still left. Rows that change height on the way cannot make the target wrong, because the top stays at 0 however long the content is. The cubic curve moves fast at first and settles gently, so the button feels responsive and the arrival is soft.

Take a press at offset 2000 with the default of 0.35 seconds. Today the very next value is 0. With the glide, after 0.07 seconds the remaining fraction is 0.8 and the offset is 1024; after 0.175 seconds the fraction is 0.5 and the offset is 250; once 0.35 seconds have passed it is exactly 0. The last step assigns 0 directly instead of trusting the formula, so no rounding remainder is left behind.

A short distance behaves just as well. From offset 40, the halfway value is 40 times 0.125, which is 5. The button is shown only beyond 10 units from the top, so it disappears before the glide has ended, and that is fine because the glide does not depend on the button. I advance the glide before the visibility check so that the check sees the offset of the current frame and not the one before.

I keep the time fixed instead of fixing the speed. At a constant speed, a page with many rows would make the user wait longest exactly where the shortcut is most useful. A fixed time makes the press predictable. It counts unscaled time, since a page of content should not freeze halfway because something has slowed or paused the game clock.

The user must stay in charge during the glide. If someone drags the content or turns the wheel while it runs, writing the next computed offset would fight the input. I therefore remember the offset as it reads back after each step, and if it differs by more than one unit at the next step, something else has moved the page and the glide simply ends there. Reading the value back, instead of remembering the computed one, avoids false alarms if the setter adjusts the number.

That rule has one side I want checked on a device. If the content is still coasting from a flick when the button is pressed, leftover momentum could look like a takeover and end the glide early. A press inside the scroll area probably stops that momentum first, but this depends on the scrolling base class. The same check should confirm that an offset written in one step can be read back immediately, because the comparison relies on it.

The overlays need care. When loading starts, the rows are hidden and vertical scrolling is switched off, and the error overlay hides the rows as well. A glide running behind an overlay shows nobody anything, and abandoning it would leave the page stranded partway once the rows return. Today the press has already reached the top by then, so I finish the movement at once when either overlay appears. Hiding an overlay needs no such step.

Disabling is the same problem in another form. Update does not run while the component is disabled, so an unfinished glide would freeze and then resume when the page is shown again, long after the press. Completing it in OnDisable, before the base class does its own work, means a returning user finds the page at the top, exactly where the present jump would have put it.

Several presses go straight to 0. If a glide is already running, a second press reads as impatience, and restarting the clock would make the user wait longer, so it completes the movement. If the offset is already 0 or less, there is nothing to animate. If an overlay is up, the movement could not be seen. In each of these cases the result is what the current assignment gives, so one small helper that clears the flag and sets the offset serves them all.

For the option I prefer one duration to a switch plus a duration. BackToTopDuration is a public property in seconds, 0.35 by default, and zero or a negative value means the immediate jump of today. If it changes in the middle of a glide, the elapsed time is compared with the new value before any division, so shrinking it to zero ends the movement instead of dividing by zero. The name and unit sit next to the other settings that a screen assigns.

The effect on callers is limited to the default feel of the button. The simple content screen creates this view and assigns its navigation callback, and the empty friends view reads its height; neither touches the offset, so both keep working as they are. Any screen that wants the old jump sets the duration to zero. I leave the button's threshold and its creation alone, since neither has anything to do with how the page travels.

A test should start at a known offset, press the button and check that the offset falls in steps and ends at exactly 0. It should also pin a duration of zero giving 0 immediately, a second press completing the glide, and disabling or showing either overlay midway leaving the page at 0. The takeover case matters most: after the offset is moved by more than one unit between two steps, later updates must leave it alone.

@@ -63,6 +63,36 @@
         /// </summary>
         private bool isSelectionInContainer;
         /// <summary>
+        /// Default for BackToTopDuration, in seconds.
+        /// </summary>
+        private const float DefaultBackToTopDuration = 0.35f;
+        /// <summary>
+        /// How far the content may be from where the last glide step left it before the glide
+        /// gives way to whoever moved it.
+        /// </summary>
+        private const float ScrollTakeoverTolerance = 1f;
+        /// <summary>
+        /// True from a press of the back-to-top button until the glide ends or is taken over.
+        /// </summary>
+        private bool isScrollingToTop;
+        /// <summary>
+        /// Content offset at the moment the glide started.
+        /// </summary>
+        private float scrollToTopStart;
+        /// <summary>
+        /// Content offset as read back after the last glide step.
+        /// </summary>
+        private float scrollToTopLast;
+        /// <summary>
+        /// Unscaled seconds since the glide started.
+        /// </summary>
+        private float scrollToTopElapsed;
+        /// <summary>
+        /// Seconds the page takes to glide to the top after a press of the back-to-top button,
+        /// whatever the distance. Zero or less jumps to the top at once.
+        /// </summary>
+        public float BackToTopDuration { get; set; } = DefaultBackToTopDuration;
+        /// <summary>
         /// Handed to the error overlay each time it is shown, so a later assignment only takes
         /// effect the next time the overlay appears.
         /// </summary>
@@ -140,6 +170,9 @@
 
         protected override void OnDisable()
         {
+            // Update does not run on a disabled page, so an unfinished glide would otherwise
+            // resume when the page is shown again.
+            FinishScrollToTop();
             base.OnDisable();
             InputController.Instance.Down -= OnNavigateDown;
         }
@@ -267,6 +300,12 @@
                 ShowErrorView(false);
             }
 
+            if (show)
+            {
+                // The glide cannot be seen behind the overlay, so the page goes to the top now.
+                FinishScrollToTop();
+            }
+
             // While loading, the rows are hidden and vertical scrolling is switched off; hiding
             // the overlay restores both.
             itemsVisible = !show;
@@ -299,6 +338,8 @@
                     ShowLoadingView(false);
                 }
 
+                // As with the loading overlay, a running glide ends at the top.
+                FinishScrollToTop();
                 errorView.Active = true;
                 errorView.Retry = RetryLoadCallback;
                 itemsVisible = false;
@@ -569,6 +610,8 @@
         protected override void Update()
         {
             base.Update();
+            // Runs before the button check, so the button follows the offset of this frame.
+            AdvanceScrollToTop();
             if (backToTopButton != null)
             {
                 // Shown once the content is scrolled more than 10 units from the top.
@@ -587,12 +630,71 @@
         }
 
         /// <summary>
-        /// Scrolls to top of StaticCarousel.
+        /// Scrolls to top of StaticCarousel, gliding there over BackToTopDuration.
         /// </summary>
         private void BackToTop()
         {
+            // A second press during the glide completes it, and there is nothing to animate at
+            // the top, with no duration or behind an overlay.
+            if (isScrollingToTop || ContentOffset.y <= 0 || BackToTopDuration <= 0 ||
+                loadingView.Active || errorView.Active)
+            {
+                JumpToTop();
+                return;
+            }
+
+            isScrollingToTop = true;
+            scrollToTopElapsed = 0;
+            scrollToTopStart = ContentOffset.y;
+            scrollToTopLast = scrollToTopStart;
+        }
+
+        private void JumpToTop()
+        {
+            isScrollingToTop = false;
             // Sets the content offset back to 0.
             ContentOffsetY = 0;
         }
+
+        /// <summary>
+        /// Completes a running glide at once; does nothing when there is none.
+        /// </summary>
+        private void FinishScrollToTop()
+        {
+            if (isScrollingToTop)
+            {
+                JumpToTop();
+            }
+        }
+
+        /// <summary>
+        /// Moves a running glide forward by one frame.
+        /// </summary>
+        private void AdvanceScrollToTop()
+        {
+            if (!isScrollingToTop)
+            {
+                return;
+            }
+
+            // Something else moved the content since the last step, so the glide gives way to it.
+            if (Mathf.Abs(ContentOffset.y - scrollToTopLast) > ScrollTakeoverTolerance)
+            {
+                isScrollingToTop = false;
+                return;
+            }
+
+            scrollToTopElapsed += Time.unscaledDeltaTime;
+            if (scrollToTopElapsed >= BackToTopDuration)
+            {
+                JumpToTop();
+                return;
+            }
+
+            // Cubic ease-out: fast at first, slowing down towards the top.
+            var remaining = 1f - scrollToTopElapsed / BackToTopDuration;
+            ContentOffsetY = scrollToTopStart * remaining * remaining * remaining;
+            scrollToTopLast = ContentOffset.y;
+        }
     }
 }
